The live screen's statistics and fan panels keep the sizes they got at startup when the screen area changes later, for example after a rotation or window resize. They should follow such changes while running, without the every-frame editor switch being turned on.

Update only calls UpdateLayout when isUpdateEditor is set or the last measured height is zero or less. Once a real height has been measured, nothing in that condition reacts to a new size. The statistics panel depends on liveContent's aspect ratio and the fan panel on containGroup's height, so a rotation or a resized window leaves both panels arranged for dimensions that no longer hold.

Leaving isUpdateEditor on would hide this, but it repeats the whole layout every frame, and its name says it is meant for editor work. Comparing current sizes with the ones from the last pass is cheaper and needs no new inspector setting. The fields width, height and test already carry those values, so I can compare against them in a small HasSizeChanged helper and add it as a third reason to call UpdateLayout. I include containGroup's height because it can change while liveContent does not, probably when a parent layout settles a frame late. Mathf.Approximately keeps floating point noise from triggering passes.

Take a last pass at 1920 by 1080 with isUpdateEditor off, after which liveContent becomes 1440 by 1080. Today the condition is false, since 1080 is not zero or less, and the panels stay as they are. With the helper, 1920 against 1440 counts as a change and UpdateLayout runs. Likewise, if containGroup goes from 500 to 560 under an unchanged liveContent, the present condition ignores it and the new one picks it up.

The two existing conditions stay first, so they still trigger a pass without consulting the helper. If liveContent collapses to zero height, the helper notices that too, and the existing height check then keeps retrying until a real size returns. One thing to check in the scene is that containGroup's height does not depend on the fan panel in a way that never settles, as that would cause repeated passes. A test should pin down that a changed width, a changed height and a changed containGroup height each cause one new pass, and that steady sizes cause none. The opening comment lists when Update repeats the layout, so it has to mention the new case.

@@ -3,7 +3,8 @@
  * liveContent's aspect ratio, the statistics panel either gets a fixed height anchored to the top
  * or stretches to its parent with fixed offsets. The fan panel takes containGroup's height, capped
  * at min_fancontent_height. UpdateLayout runs on OnEnable and Start, and Update repeats it while
- * isUpdateEditor is set or the last measured height was zero or less.
+ * isUpdateEditor is set, the last measured height was zero or less, or the size of liveContent or
+ * the height of containGroup differs from the last pass.
  */
 using UnityEngine;
 
@@ -74,10 +75,23 @@
     // Update is called once per frame
     void Update()
     {
-        if (isUpdateEditor || height <= 0)
+        if (isUpdateEditor || height <= 0 || HasSizeChanged())
         {
             UpdateLayout();
         }
+    }
+
+    /// <summary>
+    /// Compares the current sizes with the ones UpdateLayout stored on its last pass, so a rotation
+    /// or a window resize is picked up at runtime. containGroup is checked on its own because its
+    /// height can change while liveContent stays the same.
+    /// </summary>
+    bool HasSizeChanged()
+    {
+        Rect liveRect = liveContent.rect;
+        return !Mathf.Approximately(liveRect.width, width)
+            || !Mathf.Approximately(liveRect.height, height)
+            || !Mathf.Approximately(containGroup.rect.size.y, test);
     }
 
     public void UpdateLayout()
